The six getters that return file names (differences, errors, missing labels, new labels, output, warnings) each carry their own full copy of the same send, read, log and return-null sequence. They differ only in the message they send and the method name they log. Anyone who changes how a file name is fetched, or how a failure is reported, has to repeat the change six times and can easily miss one. Keep that behaviour in one place. Clients must notice nothing: same messages sent, same strings returned, null on failure, and the same log text for each getter.

The six file-name getters are the same method written out six times. Each one builds an InstanceMethodCall from a selector that takes no arguments, passes it to call, and returns mc.ResultString. Each one also catches System.Exception, writes a log line made of the type's full name, the method name and "(): failed.", and falls through to return null. Only two things vary between the copies: the selector string and the name in the log line.

The cause is that the fetch-a-string step has no home of its own, so every getter has to spell it out. The cost is in maintenance rather than in a wrong result. A rule such as null meaning failure is really one decision, but today it is stated six times, and nothing keeps the copies in step if someone adjusts one of them.

There is a small sign of this in the comments already. The body of GetDifferenceFileName warns that a null ResultString cannot be told apart from the failure value. That is equally true of the other five getters, yet their bodies do not say so. With a single body the warning sits beside the only return it concerns and covers all six.

I want one private method, requestFileName, that takes the selector and the public method name, and I want each getter to become a single return that calls it. The parameters are exactly the two things that differ, so the method needs no flags or branches. Its body keeps the present order: create the call, send it, return the string, and on an exception log and return null.

The public method name has to be passed in explicitly because it cannot be derived from the selector. Most pairs differ only in the first letter, but GetDifferenceFileName sends getDifferencesFileName, with an extra s. Capitalising the selector to build the log text would turn that getter's entry into GetDifferencesFileName, a method that does not exist. Two plain strings avoid the trap and keep both names searchable at the getter itself.

I could let the compiler supply the caller's name through an attribute, or use nameof. Either would remove one literal, but both depend on the language and framework level the project builds with, which I would have to check first. The present log lines already write the method name as a literal, so a literal fits the style and carries no such question.

Another option is a more general helper that also takes a way to read the result and a failure value, so that the counters could share it. The header comment says counts use -1 where strings use null, so that helper would need a type parameter, a delegate and a sentinel argument. Every getter would then be harder to read than it needs to be. The file-name getters form a closed group with one result type and one failure value, so I stop there.

Take a working toolbox whose differences file is C:\j22\results\j22_differences.dcm. Today GetDifferenceFileName sends getDifferencesFileName, reads ResultString and returns that path. Afterwards it calls requestFileName with "getDifferencesFileName" and "GetDifferenceFileName"; the helper creates the call from the first string, sends it and returns the same path. The message and the value are identical, and nothing is logged in either case.

Now take GetWarningFileName when the call throws. Today the catch block logs the full type name followed by ".GetWarningFileName(): failed." and the method returns null. Afterwards the helper joins the full type name, a dot, the string "GetWarningFileName" and "(): failed.", which gives the same text character for character, and it returns null as well. GetType is still called on the same instance, so the type part of the entry does not move either.

The scope of the try block matters for keeping this equivalent. At present creating the call, sending it and reading the result all happen inside it, so a failure at any of the three steps ends in the log and a null. The helper keeps all three inside. If the remote side answers without an exception but ResultString is itself null, that null is returned and nothing is logged, just as now.

The main risk is mixing up the two arguments, since both are strings and the compiler will accept them in either order. A swap would send the public name as a selector and log the selector as a method name. The order is therefore the same in all six calls, selector first, and the first letter gives each one away: the selector starts in lower case and the method name in upper case. Reading the six calls against their enclosing methods is a quick and worthwhile check.

Nothing changes for COM clients. The public getters keep their names, their return type and their empty parameter lists, and a private method is not exposed through COM. The new method's name starts in lower case like createInstanceMethodCall, call and logEntry, which keeps it visually apart from the capitalised public methods.

The header comment needs attention too. It says that exceptions are caught inside each public method, which stops being literally true once the file-name getters leave the catching to a shared private method. I reword it to say that exceptions are caught before they leave a public method, and I add a sentence naming requestFileName as the place where the getters do their work. The sentinels it lists stay as they are.

Existing tests already pin much of this: they expect exact paths from GetDifferenceFileName, GetNewLabelFileName and GetErrorFileName, and null from the missing-label, new-label and warning getters on a closed toolbox. A fuller test would call all six getters in both states, since a wrong selector in one of them would affect only that one. It should also compare the failure entry for GetDifferenceFileName with its exact text, because that is the getter whose two names do not line up.

@@ -2,8 +2,10 @@
  * Exposes a remote toolbox object to COM clients by turning each method into a message to that
  * object. Every public method builds an InstanceMethodCall from a colon-separated selector,
  * appends its arguments in selector order, sends it with call, and then reads a typed result.
- * Exceptions are caught inside each public method, logged with logEntry together with the type
- * name and arguments, and turned into a sentinel: false for bool, null for strings, -1 for counts.
+ * The file-name getters share requestFileName for this; the other methods do it in place.
+ * Exceptions are caught before they leave a public method, logged with logEntry together with the
+ * type name and arguments, and turned into a sentinel: false for bool, null for strings, -1 for
+ * counts.
  * The constructor binds the instance to a remote handle, and all later calls go through that
  * binding.
  */
@@ -286,9 +288,145 @@
     /// </summary>
     public String GetDifferenceFileName()
     {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getDifferencesFileName");										
+      return requestFileName("getDifferencesFileName", "GetDifferenceFileName");
+    }
+
+    /// <summary>
+    /// Same getter pattern: no arguments, string result, null on failure.
+    /// </summary>
+    public String GetErrorFileName()
+    {
+      return requestFileName("getErrorFileName", "GetErrorFileName");
+    }
+
+    public String GetMissingLabelFileName()
+    {
+      return requestFileName("getMissingLabelFileName", "GetMissingLabelFileName");
+    }
+
+    public String GetNewLabelFileName()
+    {
+      return requestFileName("getNewLabelFileName", "GetNewLabelFileName");
+    }
+
+    /// <summary>
+    /// -1 is used on failure because 0 is a valid count. For example, a comparison with no
+    /// differences returns 0, while a failed call returns -1.
+    /// </summary>
+    public int GetNumberOfDiffLabels()
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall("getDifferencesCounter");					
+        call(mc);
+        return mc.ResultInteger;
+      }
+      catch (System.Exception)
+      {
+        logEntry(this.GetType().FullName + ".GetNumberOfDiffLabels(): failed.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Same pattern as the other counters: an integer from the remote side, -1 on failure.
+    /// </summary>
+    public int GetNumberOfErrors()
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall("getErrorCounter");			
+        call(mc);
+        return mc.ResultInteger;
+      }
+      catch (System.Exception)
+      {
+        logEntry(this.GetType().FullName + ".GetNumberOfErrors(): failed.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Sends getMissingLabelCounter. The -1 failure value keeps a real count of zero distinct from
+    /// a failure.
+    /// </summary>
+    public int GetNumberOfMissingLabels()
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall("getMissingLabelCounter");									
+        call(mc);
+        return mc.ResultInteger;
+      }
+      catch (System.Exception)
+      {
+        logEntry(this.GetType().FullName + ".GetNumberOfMissingLabels(): failed.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Counter getter for new labels. It follows the same -1 convention as its siblings.
+    /// </summary>
+    public int GetNumberOfNewLabels()
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall("getNewLabelCounter");
+        call(mc);
+        return mc.ResultInteger;
+      }
+      catch (System.Exception)
+      {
+        logEntry(this.GetType().FullName + ".GetNumberOfNewLabels(): failed.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Warning counter. Callers should test for -1 before they use the value as a count.
+    /// </summary>
+    public int GetNumberOfWarnings()
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall("getWarningCounter");													
+        call(mc);
+        return mc.ResultInteger;
+      }
+      catch (System.Exception)
+      {
+        logEntry(this.GetType().FullName + ".GetNumberOfWarnings(): failed.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the output file name reported by the remote side, or null if the call failed.
+    /// </summary>
+    public String GetOutputFileName()
+    {
+      return requestFileName("getOutputFileName", "GetOutputFileName");
+    }
+
+    /// <summary>
+    /// Warning file name getter. Null means the call failed.
+    /// </summary>
+    public String GetWarningFileName()
+    {
+      return requestFileName("getWarningFileName", "GetWarningFileName");
+    }
+
+    /// <summary>
+    /// Shared body of the file-name getters: sends aSelector without arguments and returns the
+    /// string result, or null on failure. aMethodName is the public method the client called; it
+    /// is passed separately because it cannot always be derived from the selector.
+    /// </summary>
+    private String requestFileName(String aSelector, String aMethodName)
+    {
+      try
+      {
+        InstanceMethodCall mc = createInstanceMethodCall(aSelector);
         call(mc);
         // ResultString is returned directly. A null here cannot be told apart from the failure
         // value.
@@ -296,183 +434,7 @@
       }
       catch (System.Exception)
       {
-        logEntry(this.GetType().FullName + ".GetDifferenceFileName(): failed.");
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Same getter pattern: no arguments, string result, null on failure.
-    /// </summary>
-    public String GetErrorFileName()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getErrorFileName");													
-        call(mc);
-        return mc.ResultString;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetErrorFileName(): failed.");
-      }
-      return null;
-    }
-
-    public String GetMissingLabelFileName()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getMissingLabelFileName");												
-        call(mc);
-        return mc.ResultString;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetMissingLabelFileName(): failed.");
-      }
-      return null;
-    }
-
-    public String GetNewLabelFileName()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getNewLabelFileName");																
-        call(mc);
-        return mc.ResultString;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNewLabelFileName(): failed.");
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// -1 is used on failure because 0 is a valid count. For example, a comparison with no
-    /// differences returns 0, while a failed call returns -1.
-    /// </summary>
-    public int GetNumberOfDiffLabels()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getDifferencesCounter");					
-        call(mc);
-        return mc.ResultInteger;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNumberOfDiffLabels(): failed.");
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Same pattern as the other counters: an integer from the remote side, -1 on failure.
-    /// </summary>
-    public int GetNumberOfErrors()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getErrorCounter");			
-        call(mc);
-        return mc.ResultInteger;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNumberOfErrors(): failed.");
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Sends getMissingLabelCounter. The -1 failure value keeps a real count of zero distinct from
-    /// a failure.
-    /// </summary>
-    public int GetNumberOfMissingLabels()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getMissingLabelCounter");									
-        call(mc);
-        return mc.ResultInteger;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNumberOfMissingLabels(): failed.");
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Counter getter for new labels. It follows the same -1 convention as its siblings.
-    /// </summary>
-    public int GetNumberOfNewLabels()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getNewLabelCounter");
-        call(mc);
-        return mc.ResultInteger;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNumberOfNewLabels(): failed.");
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Warning counter. Callers should test for -1 before they use the value as a count.
-    /// </summary>
-    public int GetNumberOfWarnings()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getWarningCounter");													
-        call(mc);
-        return mc.ResultInteger;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetNumberOfWarnings(): failed.");
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Returns the output file name reported by the remote side, or null if the call failed.
-    /// </summary>
-    public String GetOutputFileName()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getOutputFileName");													
-        call(mc);
-        return mc.ResultString;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetOutputFileName(): failed.");
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Warning file name getter. Null means the call failed.
-    /// </summary>
-    public String GetWarningFileName()
-    {
-      try
-      {
-        InstanceMethodCall mc = createInstanceMethodCall("getWarningFileName");															
-        call(mc);
-        return mc.ResultString;
-      }
-      catch (System.Exception)
-      {
-        logEntry(this.GetType().FullName + ".GetWarningFileName(): failed.");
+        logEntry(this.GetType().FullName + "." + aMethodName + "(): failed.");
       }
       return null;
     }
